Friends that tie on both the score and the app-user check come out of the three score-based friend sorts in arbitrary order. This applies to install likelihood, churn likelihood and last play time, for every app code. A friend can therefore land behind someone they preceded in the incoming list, though nothing in the sort criteria says so. Tied friends should keep the order they arrived in, so that whatever ordering the list already has survives and the display is predictable. Friends that differ on either criterion must sort as today, and the same list object must still be reordered in place.

Each of the three score sorts hands a comparator straight to `friends.Sort`, once for `AppCode.Unknown` and once for a specific app. The comparators look at one field first and use the app-user test to break ties. When both agree they return 0, and from there `List.Sort` decides. Its documentation promises nothing about the order of equal elements, and the summary on the install sort says as much: friends equal on both keys may swap relative order. I treat that as a defect in the result rather than something to keep documenting.

It matters because equality on both keys is probably common. I can't tell from here how the likelihood fields are filled, but friends without a distinguishing score probably share a value, and the app-user test only has two outcomes. With a large friend list, whole runs of entries could then be tied. For those runs the visible order comes from the sort algorithm's swaps, and whatever order the list had on arrival is lost.

A small example shows it. Take three friends who are all app users, arriving as A, B, C with `installLiklihood` 0.5, 0.5 and 0.9. On a runtime that handles three elements by comparing and swapping first with second, first with third, then second with third, A and B compare as 0 and stay, A and C swap to give C, B, A, and then B and A compare as 0 and stay. The list ends as C, B, A, although A came before B and nothing ranks B higher. Other runtimes may behave differently on this input, which is part of the problem.

The comparators themselves can't repair this. A comparator only receives two `Friend` values, and neither carries its position in the incoming list. Calling `IndexOf` inside the comparison would read a list that is being rearranged at that very moment, so the answer would be meaningless. The position has to be recorded before sorting starts, and that belongs in one shared helper rather than in six comparators.

So I add a private `StableSort` that takes the list and a `Comparison<Friend>`. It snapshots the friends into an array, fills an integer array with the positions 0 to n-1, and sorts those integers. The comparison on two positions first asks the supplied comparator about the two friends behind them, and only when that gives 0 does it compare the positions. Since two different positions never compare equal, the order is fully determined and the lack of stability in `Array.Sort` no longer matters. Finally it writes the friends back into the same list slot by slot.

Running the example through that, positions 0 and 1 tie on the friends and stay because 0 is lower. Positions 0 and 2 swap because C scores higher, giving 2, 1, 0. Positions 1 and 0 then tie on the friends, but 1 is greater than 0, so they swap as well. The order is 2, 0, 1 and the list reads C, A, B, on this algorithm or any other correct one. If A scored 0.6 instead, the friend comparison alone would settle everything and the positions would never be consulted.

LINQ's `OrderBy` is stable and would be the obvious alternative. It wants key selectors or an `IComparer`, though, while these methods already hold their rules as comparison lambdas, and it yields a new sequence that still has to be copied back into the list. A handwritten merge sort would avoid the extra comparison layer but is more code to get wrong. Sorting positions needs only `System`, and the comparators stay exactly as they are. I also leave the Unknown and specific-app branches separate, because merging them is tidying that has nothing to do with ties.

The contract towards callers stays put. The dialogs receive `SortForSpeedSeed`, `SortForAllianceInvite` and `SortForInstallInvite` as delegates over a `ref List<Friend>`, so the public signatures must not move, and they don't. The list object is still the one passed in, because the helper only assigns to its slots. An empty list gives empty arrays and loops that do nothing, and a single friend is written back to where it was. The cost is two temporary arrays the size of the list, which is acceptable for sorting friends for display.

One side effect is worth knowing. If a comparator throws, the exception leaves the helper before anything is written back, so the list keeps its incoming order instead of possibly being half sorted. As for comments, the warning on the install sort becomes false and has to state the new guarantee. The retain and last-play summaries should say the same, since they describe their tie-break too.

Tests should pin the tie behaviour for all three sorts, both with `AppCode.Unknown` and with a specific app, because each of those six paths makes its own call. A list of a few dozen friends who are equal on both keys should come back unchanged, and it should be long enough to get past any small-array special case. A mixed list should show that higher install likelihood, lower churn and later play time still lead, that app users still precede others at an equal score, and that arrival order decides only after that. An assertion that the list reference is the same afterwards completes it.

@@ -82,14 +82,14 @@
 	}
 
 	/// <summary>
-	/// Orders by installLiklihood, highest first; ties put app users ahead of others. List.Sort is
-	/// not stable, so friends equal on both keys may swap relative order.
+	/// Orders by installLiklihood, highest first; ties put app users ahead of others. Friends equal
+	/// on both keys keep the relative order they had in the incoming list.
 	/// </summary>
 	public static void SortFriendsOnLiklihoodToInstall(ref List<Friend> friends, WellezoApps.AppCode app)
 	{
 		if(app == WellezoApps.AppCode.Unknown)
 		{
-			friends.Sort((Friend a, Friend b) =>
+			StableSort(friends, (Friend a, Friend b) =>
 			{
 				if (a.installLiklihood > b.installLiklihood)
 				{
@@ -116,7 +116,7 @@
 		}
 		else
 		{
-			friends.Sort((Friend a, Friend b) =>
+			StableSort(friends, (Friend a, Friend b) =>
 			{
 				if (a.installLiklihood > b.installLiklihood)
 				{
@@ -145,14 +145,45 @@
 	}
 
 	/// <summary>
+	/// Sorts the list in place by the given comparison, keeping friends it calls equal in the order
+	/// they came in. List.Sort makes no such promise, so this sorts positions instead of the friends
+	/// themselves and lets the incoming position settle whatever the comparison leaves tied.
+	/// </summary>
+	private static void StableSort(List<Friend> friends, Comparison<Friend> comparison)
+	{
+		Friend[] incoming = friends.ToArray();
+		int[] order = new int[incoming.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+
+		Array.Sort(order, (int x, int y) =>
+		{
+			int result = comparison(incoming[x], incoming[y]);
+			if (result != 0)
+			{
+				return result;
+			}
+			return x.CompareTo(y);
+		});
+
+		// Written back slot by slot, so the caller keeps the same list object.
+		for (int i = 0; i < order.Length; i++)
+		{
+			friends[i] = incoming[order[i]];
+		}
+	}
+
+	/// <summary>
 	/// Orders by churnLiklihood ascending, so the friends least likely to churn come first; ties
-	/// favour app users as in the install sort.
+	/// favour app users and then keep the incoming order, as in the install sort.
 	/// </summary>
 	public static void SortFriendsOnLiklihoodToRetain(ref List<Friend> friends, WellezoApps.AppCode app = WellezoApps.AppCode.Unknown)
 	{
 		if (app == WellezoApps.AppCode.Unknown)
 		{
-			friends.Sort((Friend a, Friend b) =>
+			StableSort(friends, (Friend a, Friend b) =>
 			{
 				if (a.churnLiklihood > b.churnLiklihood)
 				{
@@ -179,7 +210,7 @@
 		}
 		else
 		{
-			friends.Sort((Friend a, Friend b) =>
+			StableSort(friends, (Friend a, Friend b) =>
 			{
 				if (a.churnLiklihood > b.churnLiklihood)
 				{
@@ -207,13 +238,14 @@
 	}
 
 	/// <summary>
-	/// Orders by lastPlayTimeStamp descending, most recent first, with the same app-user tie-break.
+	/// Orders by lastPlayTimeStamp descending, most recent first, with the same app-user tie-break
+	/// and the same incoming order for friends still equal after it.
 	/// </summary>
 	public static void SortFriendsOnLapserStatus(ref List<Friend> friends, WellezoApps.AppCode app = WellezoApps.AppCode.Unknown)
 	{
 		if (app == WellezoApps.AppCode.Unknown)
 		{
-			friends.Sort((Friend a, Friend b) =>
+			StableSort(friends, (Friend a, Friend b) =>
 			{
 
 				if (a.lastPlayTimeStamp > b.lastPlayTimeStamp)
@@ -242,7 +274,7 @@
 		}
 		else
 		{
-			friends.Sort((Friend a, Friend b) =>
+			StableSort(friends, (Friend a, Friend b) =>
 			{
 
 				if (a.lastPlayTimeStamp > b.lastPlayTimeStamp)
